A turn only announces changes to the values that are stored directly on it. When SpecialTurn changes, or a move is filled in so that HasValidData flips, anything bound to Status, EndsGame or HasValidData is never told and shows stale state until it is rebuilt. Index also changes silently, unlike the other serialized properties. Copying a turn with SetTurn should report the derived changes once, after the copy, rather than mid-copy. Turns that nobody listens to should not be affected, so that construction and deserialization do not evaluate the subclass's move data.

The turn class implements INotifyPropertyChanged, and each of its hand-written setters raises an event only when the value really changes. The weakness is in what it does not announce. Status and EndsGame are computed: Status comes from SpecialTurn and the abstract HasValidData, and EndsGame comes from SpecialTurn alone. When SpecialTurn is set, only "SpecialTurn" is raised. When a subclass changes its move data and calls OnPropertyChanged for it, as the mill turn does for SetMan, RemovedMan and MovedMan, nothing says that HasValidData or Status may now be different. The only derived property that is handled today is IsUser, raised by hand from the UserId setter.

This matters in practice. The page model branches on lastTurn.Status and sets lastTurn.SpecialTurn to GiveUp, AcceptEven or OfferEven. Anything bound to the turn's Status or EndsGame never refreshes. Index is a plain auto-property, so it changes without notice, and the header comment's claim that setters raise change notifications is not quite true.

The obvious fix would be a hard-coded list: raise "Status" and "EndsGame" from the SpecialTurn setter, as UserId already does for IsUser. That only covers half the problem. HasValidData belongs to the subclass, and the base class cannot know which subclass properties feed into it. I do not want every subclass to repeat that knowledge either. Instead, I will track values. The base keeps the last reported HasValidData, Status and EndsGame. After any property change goes through OnPropertyChanged, it recomputes the three and raises an event for each one that differs. Because Status is virtual, a subclass that overrides it is still compared correctly. Subclass notifications already pass through the protected OnPropertyChanged, so subclasses need no change.

Evaluating HasValidData on every change has a cost and a risk. The three-argument base constructor sets Time, UserId and Index, which call OnPropertyChanged before the subclass constructor body has run. Reading HasValidData at that point could touch state that is not set up yet. Deserialization through ToObject also goes through the setters. So the comparison only runs while someone is listening. The event gets explicit add and remove accessors over a private delegate field. When the first handler is added, the current derived values are captured as the baseline. RaiseDerivedChanges returns at once when the delegate is null. If all handlers unsubscribe and one comes back later, the baseline is captured again, so a stale snapshot is never compared against.

OnPropertyChanged keeps its signature and stays protected virtual, so the mill turn's calls compile unchanged. It first invokes the handlers, as it does now, and then asks for the derived comparison. The derived events themselves are raised through OnPropertyChanged too, so a subclass override sees them like any other. That call loops back into the comparison. The snapshot has already been moved to the new values before any handler runs, so the nested pass finds nothing different and stops.

I move the snapshot forward before raising for a second reason. A handler may modify the turn again, and its own comparison should start from the fresh values, not from the ones being reported. In that nested case a listener may hear about Status twice. It always reads the current value, so that is harmless.

Two names need special care. If a subclass itself raises "HasValidData" or "Status", the comparison still updates the snapshot but skips raising that same name again, so it is not doubled. A null or empty property name means "everything changed" by the interface's convention. In that case I only recapture the baseline and raise nothing more, because listeners already refresh all properties.

As an example, take a mill turn with no move data whose SpecialTurn is a value that does not end the game, with a view listening. Setting SpecialTurn to GiveUp today raises only "SpecialTurn", and the view keeps showing Status New and EndsGame false. With the new code the listener receives "SpecialTurn", then "Status" (New to Finished), then "EndsGame" (false to true). Setting OfferEven instead changes neither EndsGame nor, for a turn without data, Status. So only "SpecialTurn" is raised, the same as today.

SetTurn copies every JsonProperty-marked property by reflection through the setters. Raising derived events per property there would show intermediate states: after SpecialTurn is copied but before the move data, Status could flip to one value and straight back. So SetTurn increments a suspend counter around the copy. While it is above zero the comparison does nothing and the snapshot stays at the pre-copy values. In a finally block the counter drops and a single comparison runs, with no name excluded. Copying a finished turn over a new one then produces the usual per-property events, followed by exactly one "HasValidData" and one "Status". Before, there were none. A counter rather than a flag keeps this correct if a copy ever nests inside another.

Index gets a backing field and the same guarded setter as Time and UserId. Setting it to the current value stays silent, and a different value raises "Index". It stays a JsonProperty with the same name and type, so the stored format does not change.

Other things stay the same. The UserId setter still raises "IsUser" by hand, because IsUser depends on the static current user, and polling that from the comparison would add a dependency for no gain. GetName, FromJToken and the EndsGame and Status formulas keep their current behaviour. The header comment is updated to describe the derived notifications and the single report after SetTurn. The SetTurn comment is updated to describe the suspension. A short comment above Status notes that listeners are told when it changes.

A test should cover four cases. First, with a listener attached, setting SpecialTurn to GiveUp on a turn without data yields "SpecialTurn", "Status" and "EndsGame" in that order. Second, SetTurn from a turn with valid data raises "Status" exactly once, after the copied properties. Third, constructing and deserializing a turn never reads HasValidData. Fourth, assigning the same Index twice raises "Index" only once.

@@ -1,8 +1,11 @@
 /*
  * Holds the common data of a game turn: properties marked for JSON are serialized opt-in, and
  * setters raise change notifications only when the value actually changes. Status and EndsGame are
- * derived from SpecialTurn and the subclass's HasValidData. GetName finds the turn's player in a
- * game, and SetTurn copies serialized properties from another turn by reflection.
+ * derived from SpecialTurn and the subclass's HasValidData; while someone listens, any property
+ * change that alters HasValidData, Status or EndsGame is followed by a notification for that
+ * derived property as well. GetName finds the turn's player in a game, and SetTurn copies
+ * serialized properties from another turn by reflection, reporting derived changes once after the
+ * whole copy.
  */
 using Newtonsoft.Json.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,14 @@
 		private string _userId;
 		private DateTimeOffset _time;
 		private SpecialTurn _specialTurn;
+		private int _index;
+
+		// Last derived values reported to listeners; only kept up to date while someone listens.
+		private bool _lastHasValidData;
+		private TurnStatus _lastStatus;
+		private bool _lastEndsGame;
+		private int _derivedSuspendCount;
+		private PropertyChangedEventHandler _propertyChanged;
 
 		[JsonIgnore]
 		public abstract bool HasValidData { get; }
@@ -58,7 +69,18 @@
 		}
 
 		[JsonProperty]
-		public int Index { get; set; }
+		public int Index
+		{
+			get { return _index; }
+			set
+			{
+				if (value == _index)
+					return;
+
+				_index = value;
+				OnPropertyChanged();
+			}
+		}
 
 		[JsonProperty]
 		public string UserId
@@ -90,6 +112,7 @@
 			}
 		}
 
+		// Listeners are told when this value changes, whether through SpecialTurn or HasValidData.
 		[JsonIgnore]
 		public virtual TurnStatus Status
 		{
@@ -118,31 +141,97 @@
 		[JsonIgnore]
 		public bool IsUser => string.Equals(UserId, User.Current.Id);
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				// The first listener sets the baseline that later derived-state comparisons start from;
+				// until then HasValidData is not read here, so construction and deserialization are unaffected.
+				if (_propertyChanged == null)
+					CaptureDerivedState();
+
+				_propertyChanged += value;
+			}
+			remove { _propertyChanged -= value; }
+		}
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+			// A null or empty name means every property changed, which already covers the derived ones.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				if (_propertyChanged != null)
+					CaptureDerivedState();
+				return;
+			}
+
+			RaiseDerivedChanges(propertyName);
+		}
+
+		private void CaptureDerivedState()
+		{
+			_lastHasValidData = HasValidData;
+			_lastStatus = Status;
+			_lastEndsGame = EndsGame;
+		}
+
+		private void RaiseDerivedChanges(string alreadyRaised)
+		{
+			if (_propertyChanged == null || _derivedSuspendCount > 0)
+				return;
+
+			var hasValidData = HasValidData;
+			var status = Status;
+			var endsGame = EndsGame;
+
+			var hasValidDataChanged = hasValidData != _lastHasValidData;
+			var statusChanged = status != _lastStatus;
+			var endsGameChanged = endsGame != _lastEndsGame;
+
+			// The baseline moves before any handler runs, so a handler that changes the turn again
+			// compares against the new values rather than the ones being reported.
+			_lastHasValidData = hasValidData;
+			_lastStatus = status;
+			_lastEndsGame = endsGame;
+
+			if (hasValidDataChanged && alreadyRaised != nameof(HasValidData))
+				OnPropertyChanged(nameof(HasValidData));
+			if (statusChanged && alreadyRaised != nameof(Status))
+				OnPropertyChanged(nameof(Status));
+			if (endsGameChanged && alreadyRaised != nameof(EndsGame))
+				OnPropertyChanged(nameof(EndsGame));
 		}
 
 		public void SetTurn(Turn turn)
 		{
 			// Properties are read from the source turn's runtime type and looked up by name on
 			// this instance's runtime type, so subclass JSON properties are copied too; values go
-			// through the setters, which raise change events.
+			// through the setters, which raise change events. Derived properties are compared only
+			// once the whole copy is done, so listeners never see a half-copied Status.
 			var properties = turn.GetType().GetProperties();
-			foreach (var prop in properties)
-			{
-				if (Helper.IsAttributeDefined(prop, typeof(JsonPropertyAttribute)))
+			_derivedSuspendCount++;
+			try
+			{
+				foreach (var prop in properties)
 				{
-					var myProp = this.GetType().GetProperty(prop.Name);
-					if (myProp.CanWrite && prop.CanRead)
+					if (Helper.IsAttributeDefined(prop, typeof(JsonPropertyAttribute)))
 					{
-						var value = prop.GetValue(turn);
-						myProp.SetValue(this, value);
+						var myProp = this.GetType().GetProperty(prop.Name);
+						if (myProp.CanWrite && prop.CanRead)
+						{
+							var value = prop.GetValue(turn);
+							myProp.SetValue(this, value);
+						}
 					}
 				}
 			}
+			finally
+			{
+				_derivedSuspendCount--;
+				RaiseDerivedChanges(null);
+			}
 		}
 	}
 }
